The job tests start the host as a separate process and wait for it with no limit. If a start hangs, for example in a sign-in that never answers or a game loop that never reaches its frame count, the test never returns. The whole test run then stalls without saying which job hung or what it had printed. A port that stays taken through every retry is also only reported indirectly, through a misleading exit-code or text assertion. A hung start and a port that is never freed should each fail promptly and clearly, with the host's output kept.

Every test in this class goes through `Start`, which launches `dotnet Host.dll` with the job's arguments and collects what it printed. Today it starts an asynchronous read of standard error. It then reads standard output synchronously with `ReadToEnd`, and after that calls `WaitForExit()` with no argument. Both of these calls block until the host process ends. Nothing bounds that wait.

That is the weakness. These starts run real jobs: the VK and Google sign-in flows with `--frames 2400`, the refused sign-in, and two consecutive starts that share a data folder. Each one depends on the host's loop reaching its frame count and on the server stand-in answering. If any of that stalls, `ReadToEnd` never returns. Take a start whose sign-in callback never fires. Today the xunit run sits in `Start` forever, and `_output.WriteLine(output)` is never reached, so the log that would explain the stall is lost too. The person running the suite only sees a run that never finishes, with no way of telling which of the four facts is stuck.

The port retry has a quieter problem. The loop retries while the output contains "Address already in use" and `attempt < 20`, so there are at most 21 starts. After the last one it falls through and returns whatever that start gave. The caller then asserts on an exit code or on log lines that a start which never bound its port cannot produce. In `AStoredTokenTheServerRefusesLeadsToASignInAgain`, that shows up as a failed `Assert.Equal(0, ...)` on the first start. In the VK test it might show up as a missing "AuthenticateVK() authenticate callback" line, depending on what the host does with the exception. Either way, the real cause, another process holding the fixed port, is hidden behind a symptom.

What I want is for `Start` to give each start a time limit. When the limit passes, the host is killed, its output is written to the test output, and the test fails with an exception that names the arguments and the limit. When the port is still taken after the last attempt, the output is written and the test fails with an exception that says so, instead of handing a broken result back to the assertions. Normal starts must behave exactly as now: the same return tuple, the same output text (stdout followed by stderr), and the same retry count and one-second pause.

To enforce a limit, the synchronous `ReadToEnd` has to go. A timed `WaitForExit(int)` placed after a blocking read would never be reached. So both streams are read with `ReadToEndAsync`, and only then does the code wait on the process with the timeout. Reading both streams concurrently also keeps a full pipe on either side from blocking the host, which the present code already guards against for stderr. If the wait times out, the process is killed. `Kill` is wrapped for `InvalidOperationException` because the host may exit between the timeout and the kill. Then a plain `WaitForExit()` lets the process end and the pipes close, so the two `Result` calls return what had been printed up to that point.

I considered other limits and rejected them. A xunit timeout attribute would stop the test but not the orphaned host. That host would keep holding the server stand-in's port and make every later test in the "Start" collection spin through its retries. Killing the process ourselves is what frees the port. A `CancellationToken` on the reads would not end the process either. So the wait is bounded on the process itself, and the process is the thing that gets ended.

For the limit I pick three minutes, held in a static `TimeSpan` next to `Start`. That is generous for 2400 frames plus sign-in, so a slow machine does not turn a working job into a false failure, yet short enough that a hung run reports itself. The retry count moves into a named constant that keeps the value 20, and it is used both in the loop condition and in the final failure message. That keeps the two in step: the condition stays `attempt < PortAttempts`, so there are still 21 starts in total, and the message says "21 starts".

On failure I throw rather than assert. `TimeoutException` and `InvalidOperationException` come from the standard library and need no new import, since `System` is already used. Xunit reports them as test failures with their messages. I write the output to `_output` before throwing in both cases, because that log is what someone needs to see where the host stopped. A timed-out start is never treated as a port retry, even if its partial output happens to mention the address. A killed start tells us nothing about the port, and retrying it would multiply the wait by twenty-one.

Some edge cases I checked. If the host ends right at the limit, `WaitForExit(int)` returns true and we take the normal path. If it ends between the timeout and `Kill`, the catch absorbs that and we still report a timeout, which is fair because it did run past the limit. After a kill, `ExitCode` is never read, because we throw first. The data folder in the stored-token test is still deleted in its `finally`, and now the host is certainly gone when that runs, whereas a hung host would previously have kept the test from reaching it at all.

Two examples show the difference. Take `Start("--job vk --frames 2400")` where the host prints a few lines and then never exits. Today the call never returns. With the new lines it returns nothing, the partial log appears in the test output, and after three minutes the test fails with "The host (--job vk --frames 2400) ran past 00:03:00 and was killed." Now take `Start("--data \"...\"")` where every one of the 21 starts prints "Address already in use". Today it returns the last start's exit code and output, and the test fails on an exit-code assertion that says nothing about ports. With the new lines it fails saying the server stand-in's port stayed taken through 21 starts of that host.

The doc comment on `Start` and the class summary should describe the new behaviour: a hung start is killed and fails, and a port that never frees fails outright. The four facts themselves keep every assertion they have. None is loosened, and each now either gets a real result or a clear failure.

@@ -10,6 +10,7 @@
     /// Jobs 1 to 4 as `dotnet run --project host -- --job NAME` runs them: each start in a process of its own (the
     /// program's singletons live for a process), checking what the start printed: the server stand-in's requests and
     /// answers, and the program's log. They use the server stand-in's fixed port, so they run in the start's collection.
+    /// A start that hangs is killed after a limit and fails its test, so one stuck job cannot stall the whole run.
     /// </summary>
     [Collection("Start")]
     public class Jobs1To4Tests
@@ -21,7 +22,17 @@
             _output = output;
         }
 
-        /// <summary>Runs the host with these arguments; returns its exit code and what it printed.</summary>
+        /// <summary>How long one start of the host may run before it is taken for hung, killed and failed.</summary>
+        private static readonly TimeSpan StartLimit = TimeSpan.FromMinutes(3);
+
+        /// <summary>How many times a start is repeated while another start holds the server stand-in's port.</summary>
+        private const int PortAttempts = 20;
+
+        /// <summary>
+        /// Runs the host with these arguments; returns its exit code and what it printed. A start that outlives
+        /// <see cref="StartLimit"/> is killed and fails the test with what it printed so far, as does a port that
+        /// stays taken through every attempt.
+        /// </summary>
         private (int Code, string Output) Start(string args, bool refuseSignIn = false)
         {
             string host = Path.Combine(AppContext.BaseDirectory, "Host.dll");
@@ -31,17 +42,34 @@
                 info.Environment["DURAK_SIGNIN_REFUSE"] = refuseSignIn ? "1" : "0";
                 using (var process = Process.Start(info))
                 {
+                    // Both streams are read alongside a bounded wait, so neither a full pipe nor a hung host blocks the test.
+                    var standard = process.StandardOutput.ReadToEndAsync();
                     var error = process.StandardError.ReadToEndAsync();
-                    string output = process.StandardOutput.ReadToEnd();
-                    process.WaitForExit();
-                    output += error.Result;
+                    bool exited = process.WaitForExit((int)StartLimit.TotalMilliseconds);
+                    if (!exited)
+                    {
+                        // A hung host would keep the port and stall every later start: it is ended here.
+                        try { process.Kill(); } catch (InvalidOperationException) { }
+                        process.WaitForExit();
+                    }
+                    string output = standard.Result + error.Result;
+                    if (!exited)
+                    {
+                        _output.WriteLine(output);
+                        throw new TimeoutException("The host (" + args + ") ran past " + StartLimit + " and was killed.");
+                    }
                     // The port is the machine's: another start holding it is waited out.
-                    if (output.Contains("Address already in use") && attempt < 20)
+                    bool portTaken = output.Contains("Address already in use");
+                    if (portTaken && attempt < PortAttempts)
                     {
                         System.Threading.Thread.Sleep(1000);
                         continue;
                     }
                     _output.WriteLine(output);
+                    if (portTaken)
+                    {
+                        throw new InvalidOperationException("The server stand-in's port stayed taken through " + (PortAttempts + 1) + " starts of the host (" + args + ").");
+                    }
                     return (process.ExitCode, output);
                 }
             }
